Ghosts already on screen change when a new ghost trail starts. Their remaining life, fade length, tint and maximum alpha all switch to the new run's values, so they can recolour, jump in brightness or vanish early. Leftover fade progress also reaches later ghosts: one that reuses a slot cleared in mid-fade can appear half faded and vanish almost at once, and a slot that faded out normally starts its next fade slightly advanced. Each ghost should live and fade by the settings it was spawned with, and always start with a fresh fade, so overlapping or restarted trails look right.

The trouble starts with where the fade reads its numbers. _CheckGhostToKill compares each ghost's GhostAliveTimer with m_Param.fAliveTime and divides GhostFadeOutTimer by m_Param.fFadeOutTime, while _ModifyAlpha takes its tint from m_Param.color and its ceiling from m_fMaxAlpha. All four describe the latest run. A ghost records only its object, timers, fade flag and renderers, so nothing ties it to the run that made it.

That is harmless while one trail plays alone, but nothing in the fade loop expects two runs to overlap. Stopping a trail is meant to let shown ghosts finish, and a long fade followed by a fresh trail is an ordinary sequence in an attack animation. From the moment the new settings are in place, the old ghosts are judged by them on the next pass through the loop.

Take a first run with an alive time of 2 and a fade of 1, and a second one that begins when a ghost is 0.5 seconds old, with an alive time of 0.2 and a fade of 0.5. Under the present lines 0.5 is already past 0.2, so the old ghost starts fading at once and is gone in about half a second. Once it carries its own values, it stays until its age reaches 2 and then fades over 1 second.

A switch in mid-fade is more visible. Say a pure red ghost with maximum alpha 0.5 is 0.4 seconds into a fade of 1: the remaining fraction is 0.6 and the written alpha is 0.3. If a blue run with a fade of 0.5 and maximum alpha 1 takes over, the same timer gives a fraction of 0.2, and the ghost turns blue at alpha 0.2 in a single frame. With its own settings it is still red at 0.3 and carries on smoothly.

The red channel matters here too. Above 1 it makes _ModifyAlpha write the cached main colours of the part instead of the tint, and the shader was probably chosen at spawn to match that mode. A new run can therefore flip an old ghost into the other colour mode without its materials following. Keeping the spawn colour on the ghost keeps that decision constant for its whole life.

The second leak is in Clear. It hides the object and disables the renderers but leaves the timers and bGhostFadeOut as they are. The fade branch tests only that flag, not whether the object is active, so a cleared slot goes on fading while hidden. Given enough time it runs out and resets itself, but a trail that starts soon afterwards can pick the slot first. _GenerateOne zeroes GhostAliveTimer there and nothing else of the fade state.

Suppose a slot is cleared at 0.4 seconds into a fade of 0.5, the component is disabled so that no Update runs, and the next trail uses the same fade. The new ghost is drawn at full alpha for its first frame, then drops to a fraction of 0.2 because the flag is still set, and is removed about 0.1 seconds later regardless of its alive time. If Clear empties the slot properly, the flag is false and the fade timer is 0, so the ghost waits for its alive time like any other.

There is also a small remainder in the normal path. When a fade completes, _KillGhostAt(i) is called and then GhostFadeOutTimer still receives Time.deltaTime. With a frame of 0.02 seconds the freed slot keeps 0.02, so the next fade of 0.5 starts at 0.96 instead of 1, and a fade of 0.1 starts at 0.8. Advancing the timer only when the ghost survives the frame removes that.

I want the four values copied onto the Ghosts entry at spawn rather than a reference to the GhostGenParam kept there. A reference would cover the usual case of a new object per run, but Play is public and a caller may reuse one instance and change its fields between runs, which would bring the same fault back. It would also miss m_fMaxAlpha, which is not part of that class. Copying floats and a Color costs next to nothing per spawn.

Hiding all old ghosts whenever a run starts would also stop the mixing, but it would cut off trails that are supposed to fade out, so I reject it. For Clear, calling _KillGhostAt is better than repeating three resets, since that is already the way a ghost is retired; the ghosts still vanish at once. The check that the object still exists has to stay in front of the call, because Clear probably also runs during teardown.

_ModifyAlpha then wants the ghost and the part number, and can find the renderer itself. Its initial read of _Color is overwritten on the very next line, so it can go. The clamping, the choice on red and the writing to every material stay as they are. With a fade time of 0 the division is still zero by zero, as today, and the ghost is still removed in that same frame. The comments on m_fMaxAlpha and in Clear need new wording, because both describe the old behaviour.

Tests should pin down three things. A ghost spawned under one set of values must keep its tint, alpha ceiling, alive time and fade time after Play receives another set, while ghosts spawned later use the new set. A slot cleared in mid-fade and reused must hold full strength until its alive time passes. A slot that has faded out completely must hold a fade timer of exactly 0 afterwards. Within a single uninterrupted run, the only difference should be that reused slots no longer lose one frame of their fade.

@@ -57,6 +57,14 @@
         public float					GhostAliveTimer = 0;	// 算時間用的
         public float					GhostFadeOutTimer = 0;	// 算消失時間用的
         public bool						bGhostFadeOut = false;	// 開始FadeOut
+        // Settings copied at spawn, so a later Play does not change a ghost that is already shown.
+        public float					fGhostAliveTime = 0;
+        public float					fGhostFadeOutTime = 0;
+        /// <summary>
+        /// Tint of the spawning run, with the same meaning of red above 1 as GhostGenParam.color.
+        /// </summary>
+        public Color					GhostColor;
+        public float					fGhostMaxAlpha = 1f;
         /// <summary>
         /// Indexed like MeshName; an entry stays null when the copy has no child of that name.
         /// </summary>
@@ -75,7 +83,8 @@
     private float					m_fGenTime			= 0f;	// 已經產生分身的時間
     private float					m_fStopTime			= 0f;	// 停止產生分身的時間
     /// <summary>
-    /// Multiplies every alpha _ModifyAlpha writes; callers set it and Play leaves it alone.
+    /// Copied into each ghost at spawn, where it multiplies every alpha _ModifyAlpha writes;
+    /// callers set it and Play leaves it alone.
     /// Example: fade fraction 0.6 with maximum 0.5 gives alpha 0.3.
     /// </summary>
     private float					m_fMaxAlpha			= 1f;
@@ -373,27 +382,33 @@
 	{
 		for (int i = 0; i < MaxGameObjPreCached; ++i)
 		{
-			GhostObjs[i].GhostAliveTimer += Time.deltaTime;
-			if (GhostObjs[i].GhostObj.activeSelf && GhostObjs[i].GhostAliveTimer >= m_Param.fAliveTime)
+			// Both times are the ghost's own, so a newer run neither hurries nor delays it.
+			Ghosts ghost = GhostObjs[i];
+			ghost.GhostAliveTimer += Time.deltaTime;
+			if (ghost.GhostObj.activeSelf && ghost.GhostAliveTimer >= ghost.fGhostAliveTime)
 			{// 假如存活時間已經到了，就開始fade掉
-				GhostObjs[i].bGhostFadeOut = true;
-			}
-
-			if (GhostObjs[i].bGhostFadeOut)
+				ghost.bGhostFadeOut = true;
+			}
+
+			if (ghost.bGhostFadeOut)
 			{
 			// Remaining fraction of the fade, e.g. fFadeOutTime 0.5 after 0.2 s gives 0.6; Min
 			// keeps it from going below 0.
-			float fNormalizedScale	= 1.0f - (Mathf.Min(GhostObjs[i].GhostFadeOutTimer, m_Param.fFadeOutTime) / m_Param.fFadeOutTime);
+			float fNormalizedScale	= 1.0f - (Mathf.Min(ghost.GhostFadeOutTimer, ghost.fGhostFadeOutTime) / ghost.fGhostFadeOutTime);
 			for (int j = 0; j < m_iPartNum; ++j)
 			{
-				_ModifyAlpha(j, GhostObjs[i].SkinnedMeshes[j], Mathf.Lerp(0f, 1f, fNormalizedScale));
+				_ModifyAlpha(ghost, j, Mathf.Lerp(0f, 1f, fNormalizedScale));
 			}
 				
-			if (GhostObjs[i].GhostFadeOutTimer >= m_Param.fFadeOutTime)
+			if (ghost.GhostFadeOutTimer >= ghost.fGhostFadeOutTime)
 			{
 				_KillGhostAt(i);
 			}
-			GhostObjs[i].GhostFadeOutTimer += Time.deltaTime;
+			else
+			{
+				// Not after a kill, or the next ghost in this slot would start its fade advanced.
+				ghost.GhostFadeOutTimer += Time.deltaTime;
+			}
 		}
 		}
 	}
@@ -434,6 +449,13 @@
 		if (goalObj == null)
 			return false;
 
+
+		// Copied by value, so neither a later Play nor a reused GhostGenParam reaches this ghost.
+		Ghosts ghost			= GhostObjs[goalIndex];
+		ghost.fGhostAliveTime	= m_Param.fAliveTime;
+		ghost.fGhostFadeOutTime	= m_Param.fFadeOutTime;
+		ghost.GhostColor		= m_Param.color;
+		ghost.fGhostMaxAlpha	= m_fMaxAlpha;
 
 		goalObj.SetActive(true);
 		// Bones are posed in world space first and the root moved afterwards, so the shift carries
@@ -462,7 +484,7 @@
 						GhostObjs[goalIndex].SkinnedMeshes[i].materials[j].shader = Shader.Find("Custom/RimLightAlpha");
 					}
 				}
-				_ModifyAlpha(i, GhostObjs[goalIndex].SkinnedMeshes[i], 1f);
+				_ModifyAlpha(ghost, i, 1f);
 			}
 		}
 		// Needed because the age kept growing while the slot was idle.
@@ -473,12 +495,13 @@
 	/// <summary>
 	/// 淡出
 	/// </summary>
-	/// <param name="mr">MeshRenderer</param>
+	/// <param name="ghost">Ghost whose own tint and maximum alpha are used</param>
+	/// <param name="partNum">Index of the part in MeshName</param>
 	/// <param name="alpha">alpha斌值</param>
-	private void _ModifyAlpha(int partNum, SkinnedMeshRenderer mr, float alpha)
-	{
-			Color color = mr.material.GetColor("_Color");
-			color = m_Param.color;
+	private void _ModifyAlpha(Ghosts ghost, int partNum, float alpha)
+	{
+			SkinnedMeshRenderer mr = ghost.SkinnedMeshes[partNum];
+			Color color = ghost.GhostColor;
             
 			// Tint mode clamps rgb and writes one colour to every material; otherwise each
 			// material gets its cached main colour by index, which lines up because ghosts and
@@ -488,7 +511,7 @@
 				color.r = Mathf.Clamp(color.r, 0f, 1f);
 				color.g = Mathf.Clamp(color.g, 0f, 1f);
 				color.b = Mathf.Clamp(color.b, 0f, 1f);
-				color.a = alpha * m_fMaxAlpha;
+				color.a = alpha * ghost.fGhostMaxAlpha;
 				for(int i = 0; i < mr.materials.Length;++i)
 				{
 					mr.materials[i].SetColor("_Color", color);
@@ -499,7 +522,7 @@
 				for(int i = 0; i < mr.materials.Length;++i)
 				{
 					color = m_MainColor[partNum][i];
-					color.a = alpha * m_fMaxAlpha;
+					color.a = alpha * ghost.fGhostMaxAlpha;
 					mr.materials[i].SetColor("_Color", color);
 				}
 			}
@@ -614,12 +637,9 @@
 		{
 			if (!GhostObjs[i].GhostObj)
 				continue;
-			// Hidden at once, without fading or resetting timers.
-			GhostObjs[i].GhostObj.SetActive(false);
-			for (int j = 0; j < m_iPartNum; ++j)
-			{
-				GhostObjs[i].SkinnedMeshes[j].enabled = false;
-			}
+			// Hidden at once, without fading; timers and fade flag are reset as well, so the next
+			// run does not inherit a half-finished fade.
+			_KillGhostAt(i);
 		}
 	}
 
